When the ribbon exists and registering one backstage window fails, the setup stops right there: the windows after it are never registered and the start page is never set up. One bad registration therefore costs the user pages that have nothing wrong with them. We want every remaining window and the start-page setup to be attempted regardless. Each failure should be reported with the message it has today, so several may now appear in one run. The caller must still get an exception, namely the first one raised, but only after everything has been tried.

CreateUserInterface sets up the ribbon part as a chain of five steps: the open, save-as, new and recently-used windows, and then the start page through StartPageManager.Initialize. Each step has its own try block, and each catch submits a message and then executes throw ex. The separate blocks give each failure its own message, but they do not isolate the steps, because the throw leaves the method and everything below it is skipped. The comment in the first catch says so openly: the windows after the failing one are not registered.

That is a poor answer to a partial failure. As far as this method is concerned the steps are independent: none of the catches looks at an earlier result, and StartPageManager.Initialize receives only the event arguments. If the open window cannot be registered, nothing here suggests that the recently-used window would fail too. Yet the user loses it, along with the start-page setup, simply because of where it stands in the order.

Take a run in which only the save-as registration throws, with the message "duplicate id". Under the present lines SubmitMessage gets "AddRibbonFailed", "BackstageSaveAs" and "duplicate id", and the exception leaves the method at once. The new window, the recently-used window and the start page are never attempted. Under the new lines the same three values are submitted, the two later windows are registered, the start page is set up, and then that same exception object is thrown.

Now take two failures in one run: open fails with "A" and recently-used fails with "B". Today only "A" is submitted and thrown, and nobody learns about "B" until the first problem is solved. Afterwards both messages are submitted, in the order in which the steps run, and the caller receives "A". So the exception that comes out is the one that comes out today; what changes is when it arrives and how much has been done by then.

I do consider swallowing the failures completely once they are reported, which would be the shortest way to keep going. I reject it because the method currently tells its caller that something went wrong, and BackstageWrapper calls it directly with the sender and the event arguments. What happens to the exception beyond that point still has to be checked, but turning a failed setup into an apparently successful one is a bigger promise than anyone needs here.

Wrapping all failures in an AggregateException is the other obvious candidate. It would carry more information, but a caller that catches a particular type or displays the message would suddenly see something else. Since every failure is already submitted as its own message, nothing is lost by throwing only the first one, and the type and text reaching the caller stay as they are. I therefore keep one local, firstFailure, which starts as null and is tested after the last step.

The rule for keeping the first failure is the same in all five catches, so I put it together with the submission in a small private static method, ReportFailure. It submits the identifier, the target and the exception's message, then returns the earlier failure if there is one and otherwise the new one. Each catch assigns the result back to firstFailure. Repeating a null test in five places would also work, but a single slip there would let a later exception replace the first, and that kind of mistake is easy to overlook.

The start-page step needs the same treatment although nothing follows it. If it kept its own throw, a start-page failure after a failed window would hide the window's exception, and the caller would get the last failure instead of the first. With ReportFailure it still submits "ErrorInitializeStartPage" with a null target, and its exception is thrown only if all the windows went through. The target parameter is a string, so that null passes on unchanged.

Running the start-page setup after a failed window is a combination that cannot occur today. The call takes nothing from the window steps in these lines, so I expect it to cope, but whether StartPageManager relies internally on all four windows being present is something to check. If it did, its own exception would still be caught and reported, and it would not displace the earlier one.

Two limits are deliberate. SubmitMessage runs outside any protection, so an exception from the reporting itself still leaves the method immediately, just as it does now from inside a catch. And I keep a plain throw of the stored exception. The present throw ex already restarts the stack trace in this method, so throwing firstFailure at the end is no worse in that respect, though the line it points to is now the common one. The submitted target still tells which window was involved.

Several comments become wrong or incomplete and have to move with the behaviour. The one in the first catch, which says that later windows are not registered, now has to say the opposite. The remark that start-page setup comes after all four windows are registered must say that they have been tried. The method summary should state that the steps continue and that the first failure is thrown at the end, and the overview at the top deserves a short mention as well.

A test should pin the outcome and not the helper. With every step succeeding, no message is submitted and nothing is thrown, because firstFailure stays null. With one failing window, the others are registered, one message goes out, and the exception is the same instance the registration raised. With two failing windows, there are two messages in step order and the first instance is thrown. With only the start page failing, its message goes out with the null target and its exception reaches the caller. The case worth most is a failing window followed by a failing start page, since it shows that the first exception wins over the last.

@@ -1,7 +1,8 @@
 /*
  * Handles the frame component's lifecycle callbacks for the start page. ConnectToOtherComponents
  * creates the shared BackstageViewStartPageData, and CreateUserInterface defines the commands and
- * registers the start-page command and four ribbon backstage windows. FinalizeInitialization shows
+ * registers the start-page command and four ribbon backstage windows. A ribbon step that fails does
+ * not keep the later ones from being tried. FinalizeInitialization shows
  * the start page when the setting asks for it, StartupCompleted refreshes the data, and
  * RemoveComponentConnections tears it down. SetSite must come first. Because the later callbacks
  * dereference BackstageViewStartPageData.Instance directly, ConnectToOtherComponents has to run
@@ -56,6 +57,9 @@
 		/// <summary>
 		/// Commands are always defined. The start-page command binding is added only when the data
 		/// object initialized, and the backstage windows only when a ribbon also exists.
+		/// A backstage window or start-page setup that fails is reported, and the remaining steps
+		/// are still tried. Once all of them have been tried, the first failure is thrown to the
+		/// caller.
 		/// </summary>
 		internal void CreateUserInterface(object sender, CreateUserInterfaceEventArgs e)
 		{
@@ -68,6 +72,10 @@
 				this.componentSite.Commands.Add(frameCommandBinding);
 				if (this.componentSite.Application.Ribbon.Exists)
 				{
+					// The steps below do not depend on each other, so a failure in one of them is
+					// kept here until the others have had their turn.
+					Exception firstFailure = null;
+
 					try
 					{
 						// The factory builds its window only when the ribbon asks for it. It keeps
@@ -84,10 +92,10 @@
 					}
 					catch (Exception ex)
 					{
-						// The failure is reported and then rethrown, so the windows after this one
-						// are not registered.
-						BackstageWrapper.SubmitMessage("AddRibbonFailed", "BackstageOpen", ex.Message);
-						throw ex;
+						// The failure is reported at once but thrown only after the last step, so
+						// the windows after this one are still registered. The catch blocks below
+						// work the same way.
+						firstFailure = ReportFailure(firstFailure, "AddRibbonFailed", "BackstageOpen", ex);
 					}
 					try
 					{
@@ -101,8 +109,7 @@
 					}
 					catch (Exception ex)
 					{
-						BackstageWrapper.SubmitMessage("AddRibbonFailed", "BackstageSaveAs", ex.Message);
-						throw ex;
+						firstFailure = ReportFailure(firstFailure, "AddRibbonFailed", "BackstageSaveAs", ex);
 					}
 					try
 					{
@@ -116,8 +123,7 @@
 					}
 					catch (Exception ex)
 					{
-						BackstageWrapper.SubmitMessage("AddRibbonFailed", "BackstageNew", ex.Message);
-						throw ex;
+						firstFailure = ReportFailure(firstFailure, "AddRibbonFailed", "BackstageNew", ex);
 					}
 					try
 					{
@@ -131,21 +137,45 @@
 					}
 					catch (Exception ex)
 					{
-						BackstageWrapper.SubmitMessage("AddRibbonFailed", "BackstageRecentlyUsed", ex.Message);
-						throw ex;
+						firstFailure = ReportFailure(firstFailure, "AddRibbonFailed", "BackstageRecentlyUsed", ex);
 					}
 					try
 					{
-						// Start-page setup runs last, after all four windows are registered.
+						// Start-page setup runs last, after all four windows have been tried. It
+						// also runs when some of them could not be registered.
 						StartPageManager.Initialize(e);
 					}
 					catch (Exception ex)
 					{
-						BackstageWrapper.SubmitMessage("ErrorInitializeStartPage", null, ex.Message);
-						throw ex;
+						firstFailure = ReportFailure(firstFailure, "ErrorInitializeStartPage", null, ex);
+					}
+
+					// Every failure has been reported by now. The caller gets the first one.
+					if (firstFailure != null)
+					{
+						throw firstFailure;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports one failed step of the ribbon setup and returns the failure that the caller has
+		/// to see in the end: the earlier one if there is one, otherwise this one.
+		/// </summary>
+		/// <param name="firstFailure">The failure kept so far, or null if no step has failed.</param>
+		/// <param name="messageId">The message to submit.</param>
+		/// <param name="target">The backstage window concerned, or null for the start page.</param>
+		/// <param name="failure">The exception that the step has just raised.</param>
+		/// <returns>The failure to keep.</returns>
+		private static Exception ReportFailure(Exception firstFailure, string messageId, string target, Exception failure)
+		{
+			BackstageWrapper.SubmitMessage(messageId, target, failure.Message);
+			if (firstFailure == null)
+			{
+				return failure;
+			}
+			return firstFailure;
 		}
 
 		private void ShowStartPage_Executed(object sender, EventArgs e)
